Closing the spin wheel screen or backgrounding the app while the wheel is turning throws the spin away. The spin is deducted when the wheel starts, but the prize is only given once the wheel stops. Stopping the spin early skips all of that. The prize, the wheel sound fade-out and, if it was the last spin, the 30-minute refill timer and reminder are all lost. An interrupted spin should still pay out. It should resolve to the segment where the wheel would have stopped and run the normal end-of-spin steps, whether the screen was closed or the app was paused or quit.

The spin runs in two phases inside the `SpinWheel` coroutine. At the start it takes one spin through `UpdateSpinsLeftBy(-1)`, disables cancel and starts the wheel sound. Then it loops frame by frame until `timeElapsed` passes `totalTime`. Only after the loop does it read the wheel's z angle, map it to one of twelve segments and award the prize through `GameProgress`. After that it clears `m_wheelSpinning`, re-enables cancel and, if this spin emptied the stock, saves the date, resets `m_lastDate` and schedules the spin-timer notification. Everything valuable to the player happens after the loop.

`InvokeOnClickSpinCance` stops the coroutine by name with `StopCoroutine("SpinWheel")`. The comment there admits the result: the spin is already deducted and no reward follows. The cancel button is disabled during a spin, but that does not make the path unreachable. Menu checks `m_spinWheelShown`, probably to send the hardware back key to the cancel handler, and that route ignores the button's interactable state. A backgrounded app is the other way out. Android may end the process without ever resuming the coroutine, and the deduction is already stored.

Losing the prize is only part of the damage. If the interrupted spin was the last one, `activateTimer` was true but the block that uses it never runs. `m_lastDate` keeps whatever older value it had, so Update can either grant a free spin at once or count from the wrong moment. The date is not saved and the reminder is not scheduled. The wheel sound is also left at whatever volume the fade had reached, because `SetSpinWheelVolume(0f)` is never called.

The fix is to settle an interrupted spin as if it had run to the end. I have three options. I could refund the spin. I could award whatever segment sits under the pointer at the moment of interruption. Or I could fast-forward the wheel to where it would have stopped. A refund still skips the animation and audio cleanup, and it teaches players that backing out of a bad-looking spin is free. Awarding the current segment is exploitable in the same way, and it does not match what the wheel was going to show. Fast-forwarding keeps the result tied to the random start speed and timings already drawn, so nothing is gained by interrupting. I go with that.

Fast-forwarding needs the spin's parameters, but `startSpeed`, `timeElapsed`, `totalTime`, `dampTimeStart` and `activateTimer` are locals of the coroutine. Once the coroutine is stopped, nothing outside can reach them. I move them into private fields, `m_spinStartSpeed`, `m_spinTimeElapsed`, `m_spinTotalTime`, `m_spinDampTimeStart` and `m_spinActivateTimer`, and the loop now reads and writes those. The running `speed` and `speedPointer` can stay local, because the remaining distance follows from the parameters alone.

The remaining rotation can be worked out directly. Before `dampTimeStart` the wheel turns at `startSpeed`. From `dampTimeStart` to `totalTime`, speed falls linearly to zero, because `Mathf.Lerp(startSpeed, 0, lerp)` uses a lerp that is linear in elapsed time. Below the damp point, the distance left is full speed until the damp point plus half of `startSpeed` times the damp window. Past the damp point the speed is `startSpeed * (totalTime - t) / (totalTime - dampTimeStart)`. Its integral to the end is `startSpeed * (totalTime - t)² / (2 * (totalTime - dampTimeStart))`. Both are multiplied by the degrees-per-speed factor. I pull the literal 200 out into a constant so the loop and the fast-forward cannot drift apart.

The result matches the loop only approximately. The loop rotates by the speed from the previous frame times `Time.deltaTime`, so it is a discrete sum and the two can differ by a fraction of a frame's movement. Near a segment boundary that can change the segment, but it is the same order of difference as frame-rate jitter already causes between runs, and the outcome stays fair. I clamp the elapsed time to `totalTime` so the past-the-end case gives zero. The damp window is at least 3.5 seconds, since `totalTime` is at least 6 and `dampTimeStart` at most 2.5, so the division is safe.

Here is an example. With a start speed of 3, a damp start at 2 and a total time of 6, interrupting at 1 second gives (2 − 1) × 3 + 3 × 4 × 0.5 = 9 speed-seconds, which is 1800 degrees. Interrupting at 4 seconds gives 3 × 2² / 8 = 1.5, which is 300 degrees. Say the wheel reads z = 100 at 4 seconds. It becomes `Mathf.Repeat(100 − 300, 360)` = 160. The segment is floor((360 − 160) / 30 + 1) = floor(7.67) = 7, a no-reward segment, with the no-reward sound and effect. Under the present code the same cancel gives nothing at all, plays no end sound and leaves the wheel where it was. The spin is still gone.

Next, the post-loop half of the coroutine becomes its own method, `SettleSpin`, so the natural end and the interrupted end share one path. The coroutine now ends its loop and calls `SettleSpin()`. The old tail begins with `m_animPointer.SetTrigger("idle")` and becomes the body of the new method. Inside it, one change is that the angle is read from `m_wheel_GO`'s RectTransform instead of the coroutine's `rect` local. The end-of-spin block tests `m_spinActivateTimer` instead of `activateTimer`. The reward switch and the category checks stay exactly as they are.

`FinishInterruptedSpin` does nothing unless `m_wheelSpinning` is set. When it is, it stops the coroutine by name, rotates the wheel by the remaining degrees and calls `SettleSpin`. The guard is what keeps a prize from being paid twice. `SettleSpin` clears `m_wheelSpinning` before anything else can call it again, so a cancel after a natural finish, or a pause after a cancel, finds the flag false and returns. `InvokeOnClickSpinCance` calls it where it used to call `StopCoroutine`. The handler still clears `m_spinWheelShown` first and still sets `m_wheelSpinning = false` afterwards, which is now redundant but harmless. I rewrite the comment there, because its claim that no reward is granted becomes false.

For the app lifecycle I add `OnApplicationPause(true)` and `OnApplicationQuit`, and both call `FinishInterruptedSpin`. Pause is the important one on Android, because it is the last callback that reliably runs before the process may be killed. Settling then commits the prize and, for the last spin, the saved date and the notification. The header comment also gets a sentence on this behaviour, since it describes how the spin coroutine interacts with the rest of the class.

Some side effects are worth checking. When settling happens during cancel, the effect objects and count animations fire while the whitescreen transition runs. `DisableAllFx` is invoked after two seconds either way, so nothing stays on. A settle during pause plays a reward sound as the app goes to the background, which is acceptable. The wheel sound is set to zero, which is an improvement. `SettleSpin` calls `UpdateDisplay` unconditionally, as the old tail did, so the labels stay correct even though `m_spinWheelShown` is already false. The refill countdown for an emptied stock now starts at the moment of settling, which is consistent with the existing "from the end of this spin" comment.

What callers rely on stays the same. `OnClickSpinCancel`, `InvokeOnClickSpinCance`, `OnClickSpinBtn` and the public fields keep their names and types. With no spin running, cancel does exactly what it did before: it sets `m_spinWheelShown` false, sets whitescreen type 2, activates the whitescreen and clears `m_wheelSpinning`. The segment table, colours and amounts are untouched, so a check that the last glow-dot trigger matches a segment's colour still holds for natural stops.

A test should start a spin, advance a couple of frames, call the cancel path, and assert several things. The spin count should have dropped by one and then risen again by whatever the landed segment gives. The last glow-dot trigger should be a segment colour rather than "spin". `m_wheelSpinning` should be false and cancel interactable again. Another case should spend the last spin, interrupt it, and check that the refill countdown starts from the settle time instead of an old date. A third should call cancel twice, or pause after cancel, and confirm the reward is applied only once. A unit check of the remaining-distance formula with the values above, 1800 degrees at one second and 300 at four, would pin down the arithmetic.

@@ -4,8 +4,9 @@
  * Once the last spin is used and 30 minutes have passed since then, it grants one free spin, and
  * while the wheel screen is open it shows a countdown. Opening and closing the screen go through
  * Menu's click delay and a Whitescreen transition. The string-started SpinWheel coroutine shares
- * m_wheelSpinning and m_lastDate with Update, so refills and the countdown pause mid-spin. Local
- * notifications remind the player when a spin is ready.
+ * m_wheelSpinning and m_lastDate with Update, so refills and the countdown pause mid-spin. A spin
+ * cut short by closing the screen or pausing the app is fast-forwarded to where the wheel would
+ * have stopped and rewarded there. Local notifications remind the player when a spin is ready.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,19 @@
 
     private float m_nextFreeSpinDeltaTime = 100000f;
     private string m_strTimeToNextSpin = "Next spin\n";
+
+    /// <summary>
+    /// Degrees per second the wheel turns for each unit of spin speed.
+    /// </summary>
+    private const float WHEEL_DEGREES_PER_SPEED = 200f; //changed from 300 'coz too fast
+
+    // State of the spin in progress. It lives outside the SpinWheel coroutine so an interrupted
+    // spin can be fast-forwarded and settled after the coroutine is stopped.
+    private float m_spinStartSpeed;
+    private float m_spinTimeElapsed;
+    private float m_spinTotalTime;
+    private float m_spinDampTimeStart;
+    private bool m_spinActivateTimer;
 
     /// <summary>
     /// Static, so it survives scene reloads for the life of the process, and the daily reminder is
@@ -334,10 +348,9 @@
     public void InvokeOnClickSpinCance()
     {
         m_spinWheelShown = false;
-        // Stopping by string only works because SpinWheel is started with
-        // StartCoroutine("SpinWheel"). A spin stopped here has already deducted its spin and
-        // grants no reward.
-        StopCoroutine("SpinWheel");
+        // A spin still running is stopped and settled, so the spin it already deducted still pays
+        // out and, if it was the last one, the refill timer starts.
+        FinishInterruptedSpin();
 
         //slide out whitescreen - type 2
         Whitescreen.m_screenType = 2;
@@ -369,13 +382,13 @@
         m_animBtnSpin.SetTrigger("press");
 
         //manage spins left
-        bool activateTimer = false;
+        m_spinActivateTimer = false;
         int spinsLeft = m_gameProgressScript.GetSpinsLeft();
         // When this spin uses the last one, the spin button is disabled now, and the refill timer
         // and notification start once the wheel stops.
         if (spinsLeft - 1 == 0)
         {
-            activateTimer = true;
+            m_spinActivateTimer = true;
             m_btnSpin.interactable = false;
         }
         UpdateSpinsLeftBy(-1);
@@ -394,31 +407,31 @@
         m_animPointer.SetTrigger("rotate");
 
         //start spin charge
-        float startSpeed = UnityEngine.Random.Range(2.5f, 4f);
-        float speed = startSpeed;
-        float timeElapsed = 0;
-        float totalTime = 6f + UnityEngine.Random.Range(0f, 0.5f);
-        float dampTimeStart = 2f + UnityEngine.Random.Range(0f, 0.5f); //time after which the wheels starts to slow
+        m_spinStartSpeed = UnityEngine.Random.Range(2.5f, 4f);
+        float speed = m_spinStartSpeed;
+        m_spinTimeElapsed = 0;
+        m_spinTotalTime = 6f + UnityEngine.Random.Range(0f, 0.5f);
+        m_spinDampTimeStart = 2f + UnityEngine.Random.Range(0f, 0.5f); //time after which the wheels starts to slow
 
         RectTransform rect = m_wheel_GO.GetComponent<RectTransform>();
 
         float speedPointer = 1f;
 
-        while (timeElapsed <= totalTime)
-        {
-            timeElapsed += Time.deltaTime;
+        while (m_spinTimeElapsed <= m_spinTotalTime)
+        {
+            m_spinTimeElapsed += Time.deltaTime;
 
             Vector3 angle = rect.eulerAngles;
             // The angle decreases, so the wheel turns clockwise by speed × 200 degrees per second.
-            angle.z -= speed * Time.deltaTime * 200; //changed from 300 'coz too fast
+            angle.z -= speed * Time.deltaTime * WHEEL_DEGREES_PER_SPEED;
             rect.eulerAngles = angle;
 
-            if (timeElapsed >= dampTimeStart)
+            if (m_spinTimeElapsed >= m_spinDampTimeStart)
             {
-                // lerp runs from 0 at dampTimeStart to about 1 at totalTime, fading both wheel
-                // speed and volume. The pointer animation speed is floored at 0.3.
-                float lerp = (timeElapsed - dampTimeStart) / (totalTime - dampTimeStart);
-                speed = Mathf.Lerp(startSpeed, 0, lerp);
+                // lerp runs from 0 at the damp start to about 1 at the total time, fading both
+                // wheel speed and volume. The pointer animation speed is floored at 0.3.
+                float lerp = (m_spinTimeElapsed - m_spinDampTimeStart) / (m_spinTotalTime - m_spinDampTimeStart);
+                speed = Mathf.Lerp(m_spinStartSpeed, 0, lerp);
                 AudioManagerMenu.Instance.SetSpinWheelVolume(1f - lerp);
                 speedPointer = 1f - lerp;
                 speedPointer = speedPointer <= 0.3f ? 0.3f : speedPointer;
@@ -428,13 +441,23 @@
             yield return null;
         }
 
+        SettleSpin();
+    }
+
+    /// <summary>
+    /// Reads the segment under the pointer from the wheel's current angle and awards it, then
+    /// re-enables cancel and, when the spin used the last one, starts the refill timer. Called when
+    /// the wheel stops on its own or after an interrupted spin has been fast-forwarded.
+    /// </summary>
+    void SettleSpin()
+    {
         m_animPointer.SetTrigger("idle");
 
         //Wheel stops spinning!
         AudioManagerMenu.Instance.SetSpinWheelVolume(0f);
 
         //find landed segment
-        Vector3 finalAngle = rect.eulerAngles;
+        Vector3 finalAngle = m_wheel_GO.GetComponent<RectTransform>().eulerAngles;
         float rot = finalAngle.z;
         // Maps the clockwise angle to a segment from 1 to 12. Example: rot 350 gives (10 / 30) + 1
         // = 1.33, which is segment 1; rot 15 gives 345 / 30 + 1 = 12.5, which is segment 12.
@@ -542,13 +565,75 @@
 
         // The date is saved and m_lastDate reset only when this spin emptied the stock, so the
         // 30-minute refill counts from the end of this spin.
-        if (activateTimer)
+        if (m_spinActivateTimer)
         {
             m_gameProgressScript.SaveCurrentDateTime();
             m_lastDate = System.DateTime.Now;
 
             ScheduleNotification(1); //Notification Type Spin Timer
         }
+    }
+
+    /// <summary>
+    /// Stops a spin that is still running, turns the wheel straight to where it would have stopped
+    /// and settles it. Does nothing when no spin is running, so a spin is never rewarded twice.
+    /// </summary>
+    void FinishInterruptedSpin()
+    {
+        if (!m_wheelSpinning)
+        {
+            return;
+        }
+
+        // Stopping by string only works because SpinWheel is started with
+        // StartCoroutine("SpinWheel").
+        StopCoroutine("SpinWheel");
+
+        RectTransform rect = m_wheel_GO.GetComponent<RectTransform>();
+        Vector3 angle = rect.eulerAngles;
+        angle.z = Mathf.Repeat(angle.z - GetRemainingSpinDegrees(), 360f);
+        rect.eulerAngles = angle;
+
+        SettleSpin();
+    }
+
+    /// <summary>
+    /// Degrees the wheel still has to turn from the current spin time until it stops. Full speed
+    /// lasts until the damp start, after which speed falls linearly to zero at the total time.
+    /// Example: start speed 3, damp start 2, total 6 and 4 seconds elapsed give 3 × 2² / 8 = 1.5,
+    /// which is 300 degrees.
+    /// </summary>
+    float GetRemainingSpinDegrees()
+    {
+        float t = Mathf.Min(m_spinTimeElapsed, m_spinTotalTime);
+        float dampDuration = m_spinTotalTime - m_spinDampTimeStart;
+        float distance;
+        if (t < m_spinDampTimeStart)
+        {
+            // The linear fade to zero covers half of what full speed would over the damp window.
+            distance = (m_spinDampTimeStart - t) * m_spinStartSpeed + m_spinStartSpeed * dampDuration * 0.5f;
+        }
+        else
+        {
+            float timeLeft = m_spinTotalTime - t;
+            distance = m_spinStartSpeed * timeLeft * timeLeft / (2f * dampDuration);
+        }
+        return distance * WHEEL_DEGREES_PER_SPEED;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be ended in the background without resuming the coroutine, so a running
+        // spin is settled now instead of losing the spin it already deducted.
+        if (paused)
+        {
+            FinishInterruptedSpin();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FinishInterruptedSpin();
     }
 
     /// <summary>
